The updater's timing and give-up rules are fixed in the code. It waits 240 ms between device searches and gives up after the 11th unanswered request. It waits 1200 ms for the first block and 40 ms for later ones. It stops after more than 60 sends without progress or more than five zero replies.

A slow serial link, or a device that takes longer to erase, cannot be updated without rebuilding the library. These values should be adjustable by the caller. The current numbers stay the defaults, and nonsensical values are rejected.

The updater is a polled state machine, and every timing decision it makes comes from a literal in `run()` or `setUpdateLocationCorrect`.

In `CheckTarget` it sets `timeTransferInterval = 240` and broadcasts an Information request whenever `timeTransfer + timeTransferInterval < now`. It increments `countTransfer` and fails with "장치가 발견되지 않아 업데이트를 중단합니다." once `countTransfer > 10`.

In `Transfer` it picks 1200 ms for block 0 and 40 ms for later blocks. If no UpdateLocation arrives in that window, it sends the same block again. It ends the update once `countTransferRepeat > 60`.

In `setUpdateLocationCorrect`, more than five replies whose `indexBlockNext` is zero end the update with "업데이트를 시작할 수 없습니다.".

None of these numbers can be reached from outside the class, so every caller gets the same behaviour whatever the hardware. The 1200 ms for block 0 is probably there because the device erases memory before answering; the updater even reports "메모리를 초기화 하고있습니다." when it enters `Transfer`. A device with a larger flash, or a slower baud rate, can easily need longer. It would then be flooded with resends of block 0 and trip the repeat limit.

In the other direction, someone scripting a batch of devices may want the search to give up faster than the roughly 2.4 s it takes now. That figure comes from the first request going out at once and ten more following at a little over 240 ms each.

I want six settings exposed:
- the search interval;
- the number of unanswered searches tolerated;
- the answer window for block 0;
- the answer window for later blocks;
- the number of sends without progress tolerated;
- the number of zero replies tolerated.

I am considering passing them through `start()`, but `start` already has two overloads that callers use positionally with `baudrate`, `dataExchangeType` and `flagForce`. Stretching those signatures makes every call site noisier for values most callers never touch. Properties on the `Updater` are the better fit. They can be set once after construction, and they survive repeated `start()` calls, because `set(StateUpdate.Ready)` does not touch them. `run()` reads them on every tick, so changing one between ticks takes effect on the next tick, which is harmless.

The file's members are lower camel case, and `now` is already a lower-case property, so I'll name the properties the same way. Each property gets a private backing field named in the file's own `time…`/`count…` pattern: `timeCheckTargetInterval`, `countCheckTargetLimit`, `timeTransferFirstInterval`, `timeTransferNextInterval`, `countTransferRepeatLimit` and `countZeroLimit`.

The defaults are assigned in the constructor, next to the existing `timeTransferInterval = 120` line, so the current behaviour is exactly what a fresh `Updater` does.

Validation matters because several values would silently break the machine.

A negative interval makes `timeTransfer + interval < now` true on every tick, so the updater sends on every `run()` call regardless. That is never what someone means by a negative number, so intervals below zero throw `ArgumentOutOfRangeException`. An interval of exactly zero is allowed: the comparison is strict, so it still means "resend as soon as the millisecond clock moves", which is a legitimate aggressive setting.

For the limits, zero is a trap. With `limitCheckTarget` at 0, the very first request bumps `countTransfer` to 1 and fails the update in the same tick, before `checkMessage()` could even deliver an answer. With `limitTransferRepeat` at 0, the first block send does the same. So every limit must be at least 1, and I'll put that check in one small private static helper that takes the minimum, rather than repeating the test six times.

Each comparison keeps its strict "greater than" form with the limit in place of the literal. The meaning of the old numbers is therefore unchanged: "more than limit" fails.

In `CheckTarget`, with the defaults 240 and 10, a silent bus still gives a request at once, then requests about every 240 ms, and failure right after the 11th. That is what `tests/Drone12.Tests/UpdaterTests.cs` relies on when it expects "장치가 발견되지 않아 업데이트를 중단합니다.".

With `intervalCheckTarget = 500` and `limitCheckTarget = 20`, the first request still goes out immediately. Each later one follows a little over 500 ms after the previous, and the update fails right after the 21st unanswered request, roughly ten seconds in.

In `Transfer`, the branch on `indexDataBlock == 0` stays. It simply picks `intervalTransferFirst` or `intervalTransferNext` instead of 1200 or 40. A device that needs three seconds to erase can be given `intervalTransferFirst = 3000`, and block 0 is then resent only after 3000 ms without an UpdateLocation.

The comments beside each of these checks currently spell out 240 ms, the 11th request, 1200 ms and 40 ms, 60 sends and five zero replies. Once the values come from properties those comments become wrong for any non-default setup, so each one is rewritten to name the property and give the default in brackets.

The class summary also gains a sentence saying that the intervals and limits are adjustable and persist across `start()`. That is the first place someone looking for such knobs will read.

Nothing else about the flow moves. The order of send-then-receive in `run()` is untouched. The failure messages are the same strings, and `set()` does not reset the new values. `getProgress`, the time estimates and the packet layout are untouched. The stub device and the example program only use `extractDeviceType`, `fileOpen`, `start`, the getters and existing public members, so they compile and behave as before. The WPF window constructs the updater and calls `run()`, which also still works with the defaults.

Tests should pin down three things:
- A fresh `Updater` reports 240, 10, 1200, 40, 60 and 5 from the new properties.
- Setting a negative interval or a limit of zero throws `ArgumentOutOfRangeException` and leaves the previous value in place. It does, since the assignment happens only after the check.
- A lowered `limitCheckTarget`, say 2, against a silent bus fails with the same "not found" message right after the third request instead of the eleventh.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Polled state machine for a firmware update over a Drone link: start() arms it, then run() is
     /// called repeatedly; each call sends at most one packet and handles at most one received
-    /// message.
+    /// message. The resend intervals and the retry limits that end an update are properties, so a
+    /// slow link or a slow device can be given more time; they keep their values across start().
     /// </summary>
     public class Updater
     {
@@ -43,6 +44,82 @@
         private int countTransferRepeat;
         private int countZero;
 
+        private long timeCheckTargetInterval;
+        private int countCheckTargetLimit;
+        private long timeTransferFirstInterval;
+        private long timeTransferNextInterval;
+        private int countTransferRepeatLimit;
+        private int countZeroLimit;
+
+        /// <summary>
+        /// Milliseconds between Information requests while the target is searched for. Default 240;
+        /// must not be negative.
+        /// </summary>
+        public long intervalCheckTarget
+        {
+            get { return timeCheckTargetInterval; }
+            set { timeCheckTargetInterval = checkMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// Unanswered Information requests tolerated; the update fails right after request
+        /// limitCheckTarget + 1. Default 10; must be at least 1.
+        /// </summary>
+        public int limitCheckTarget
+        {
+            get { return countCheckTargetLimit; }
+            set { countCheckTargetLimit = (int)checkMinimum(value, 1); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an UpdateLocation after block 0 before sending it again.
+        /// Default 1200; must not be negative.
+        /// </summary>
+        public long intervalTransferFirst
+        {
+            get { return timeTransferFirstInterval; }
+            set { timeTransferFirstInterval = checkMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an UpdateLocation after any later block before sending it
+        /// again. Default 40; must not be negative.
+        /// </summary>
+        public long intervalTransferNext
+        {
+            get { return timeTransferNextInterval; }
+            set { timeTransferNextInterval = checkMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// Sends without a change of the device's next block tolerated; more than this ends the
+        /// update. Default 60; must be at least 1.
+        /// </summary>
+        public int limitTransferRepeat
+        {
+            get { return countTransferRepeatLimit; }
+            set { countTransferRepeatLimit = (int)checkMinimum(value, 1); }
+        }
+
+        /// <summary>
+        /// Replies with next block 0 tolerated during the transfer; more than this ends the
+        /// update. Default 5; must be at least 1.
+        /// </summary>
+        public int limitZero
+        {
+            get { return countZeroLimit; }
+            set { countZeroLimit = (int)checkMinimum(value, 1); }
+        }
+
+        private static long checkMinimum(long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         private bool flagForce;
         private bool flagTransferSuccess;
         private bool flagTransferStart;
@@ -57,6 +134,13 @@
         public Updater()
         {
             drone = new Drone();
+
+            intervalCheckTarget = 240;
+            limitCheckTarget = 10;
+            intervalTransferFirst = 1200;
+            intervalTransferNext = 40;
+            limitTransferRepeat = 60;
+            limitZero = 5;
 
             timeTransferInterval = 120;
             set(StateUpdate.Ready);
@@ -190,9 +274,10 @@
                 case StateUpdate.CheckTarget:
                     try
                     {
-                        // The Information request is broadcast every 240 ms; the update fails
-                        // right after the 11th request goes unanswered.
-                        timeTransferInterval = 240;
+                        // The Information request is broadcast every intervalCheckTarget ms (240
+                        // by default); the update fails right after request limitCheckTarget + 1
+                        // goes unanswered (the 11th by default).
+                        timeTransferInterval = intervalCheckTarget;
                         if (timeTransfer + timeTransferInterval < now)
                         {
                             if (firmware != null)
@@ -205,7 +290,7 @@
                             }
                             timeTransfer = now;
                             ++countTransfer;
-                            if (countTransfer > 10)
+                            if (countTransfer > limitCheckTarget)
                             {
                                 set(StateUpdate.Failed, "장치가 발견되지 않아 업데이트를 중단합니다.");
                             }
@@ -220,15 +305,16 @@
                 case StateUpdate.Transfer:
                     try
                     {
-                        // Block 0 gets 1200 ms to be answered and later blocks 40 ms; when no
+                        // Block 0 gets intervalTransferFirst ms to be answered (1200 by default)
+                        // and later blocks intervalTransferNext ms (40 by default); when no
                         // UpdateLocation came in time, the same block is sent again.
                         if (indexDataBlock == 0)
                         {
-                            timeTransferInterval = 1200;
+                            timeTransferInterval = intervalTransferFirst;
                         }
                         else
                         {
-                            timeTransferInterval = 40;
+                            timeTransferInterval = intervalTransferNext;
                         }
 
                         // An UpdateLocation sets flagTransferSuccess, so the next packet goes out
@@ -323,8 +409,9 @@
                         messageState = "데이터 전송 오류";
                     }
                     // countTransferRepeat resets only when the device's next block changes, so
-                    // more than 60 sends without progress end the update.
-                    if (countTransferRepeat > 60)
+                    // more than limitTransferRepeat sends without progress (60 by default) end
+                    // the update.
+                    if (countTransferRepeat > limitTransferRepeat)
                     {
                         set(StateUpdate.Failed);
                         messageState = "업데이트가 진행되지 않아 중단합니다.";
@@ -493,12 +580,12 @@
             {
                 case StateUpdate.Transfer:
 
-                    // countZero is reset only by Ready, so more than five zero replies in all fail
-                    // the update, even with other replies in between.
+                    // countZero is reset only by Ready, so more than limitZero zero replies in all
+                    // (five by default) fail the update, even with other replies in between.
                     if(location.indexBlockNext == 0)
                     {
                         ++countZero;
-                        if(countZero > 5)
+                        if(countZero > limitZero)
                         {
                             set(StateUpdate.Failed, "업데이트를 시작할 수 없습니다.");
                         }
